Starting a second build on the same DRCustomCharacter goes wrong. After a finished build, the old character stays in the scene beside the new one, along with its materials and merged mesh. During a running build, the old coroutines carry on and mix into the new loads.

A new start should end the earlier build completely: its coroutines stop, its objects, materials and merged mesh are released, and Character is null until the new model is assembled. Callers also need a way to abandon a build without starting another; IsGenerateComplete then stays false. A single build must behave as it does today.

GenerateStartSetting means to clean up after an earlier build: it calls ClearLoadedObjects when m_bodyObj is not null. That test only works while a build is still loading. GenerateAll moves the loaded model out of the container held by m_bodyObj and then destroys the container, and Unity makes a destroyed object compare equal to null. Once a build has got that far, the next start finds nothing to clean and skips the cleanup altogether.

Take a plain unit with no separate head, built twice on one instance under the same parent. The first build leaves its model as m_character and its container destroyed. On the second start, m_bodyObj != null is false, so the first character stays under the parent with its material still alive. When the second build finishes, m_character points at the new model and nothing here refers to the old one, so the parent holds two characters. With the new lines, the second start destroys the first character unconditionally and the parent ends up with one.

Restarting in the middle of a build fails differently. There the cleanup does run, but the coroutines of the earlier build are still alive, and they read the same m_ fields that the new build has just refilled. Nothing in GenerateWait or GenerateAll tells a coroutine that the fields now belong to someone else.

Suppose build A is waiting on m_animSet.AnimationNames when build B starts. A's loop rereads the field, so it is now watching B's name list. If that list arrives while B's body container still has childCount 0, A requests clips, goes on to raise IsGenerateReady, and GenerateAll calls GetChild(0) on an empty container, which throws. Even with luckier timing, both GenerateAll coroutines see the flag, and the second one finds that the first has already taken the child. If A were still on its first loop, it would poll the transform of a destroyed container and throw there instead.

The missing piece is an identity for the build. I add a counter, m_buildId, which advances whenever a build is given up. Each coroutine copies it on entry and compares after every yield, before it reads any shared field. In the example, A copied 1, B's start moves the counter to 2, and A ends at its next resume without requesting clips, writing weapon types or raising the flag. B's coroutines copy 2 and carry on.

The copy is taken when the iterator first runs, not when the method is called. The loader calls GenerateStartSetting and then passes both iterators straight to StartCoroutine, which runs each up to its first yield at once, so both copy the number of the build they were started for. Its first build on a new instance only ever sees one number.

A plain cancelled flag looks simpler, but it cannot work here: the new start would have to reset it before the old coroutines had resumed and seen it, and they would carry on. Stopping the coroutines directly is not an option either, because the caller starts them and this class holds no handle to them. Moving all the shared fields into one object per build would also work, but it would rewrite every stage for the same result.

Stopping in the middle of GenerateAll raises an ownership question. Today, once the body has been moved out of its container, only the local bodyObj refers to it until m_character is assigned several frames later, and the head has the same gap. If a coroutine simply ended there, the loose model would stay in the scene. So DetachLoadedModel returns the moved model and the field takes it over from the container. Cleanup through m_bodyObj and m_headObj then finds the real model at every yield. When m_character takes over, both fields are set to null, which leaves one owner.

The merged mesh needs the same care. It is created with new Mesh() and assigned to the skinned renderer, and Unity does not free such a mesh when the GameObject goes away. I keep it in m_combinedMesh and destroy it during cleanup. Cleanup also drops m_character, m_meshLocator, m_animSet and m_animClips, so Character reads as a true null rather than a destroyed object and no face target survives from the previous build.

Since giving up a build is now one operation, I make it a public method, Release, and let GenerateStartSetting call it first, unconditionally. On a fresh instance every field is null and Destroy ignores null, so the first build sees no difference. An owner that no longer wants the character can call Release alone. One consequence belongs in its comment: after Release both flags stay false, and the loader waits in a loop on IsGenerateComplete, so whoever abandons a build has to stop its own waiting too.

In GenerateWait, adding a check to each of the six one-line waits would bury the logic. I fold them into one predicate, IsPartsLoaded, with the same conditions in the same order, and poll that in a single loop. The result is the same, provided that a part that has arrived stays arrived: the old sequence passed only after each condition had held, and it consumed no extra frame between conditions. The clip wait stays separate, because its requests can only be made once the names exist.

I leave the existing yields in GenerateAll where they are. One of them is commented as a precautionary frame, and merging them would alter when the model appears. Each yield only gains a check behind it, so an uninterrupted build takes the same number of frames.

One thing still has to be checked outside this class: what the asset loader does when a container is destroyed while its bundle is still in flight. The old cleanup could already do that on a restart during loading, so it is probably tolerated, but Release makes it an ordinary case. A clip request that finishes late should only fill an object nobody reads any more.

Tests should pin down four situations. Two complete builds in a row must leave one character under the parent, and Character must be null right after the second start. A restart while the first build waits for names must leave the first info's weapon types untouched and complete only the second build. A restart between the yields of GenerateAll must leave no loose body or head. Finally, Release on a running multi-model build must leave the parent empty by the end of the frame, with both flags false.

@@ -73,6 +73,19 @@
 	/// </summary>
 	private DRAnimationNameSetting m_animSet;
 	
+	/// <summary>
+	/// Mesh made by CombineSkinnedMeshRenderer. Unity does not free a runtime mesh together with
+	/// the object that shows it, so it is kept here and destroyed with the character.
+	/// </summary>
+	private Mesh m_combinedMesh;
+	
+	/// <summary>
+	/// Number of the current build, advanced by Release. GenerateWait and GenerateAll copy it on
+	/// entry and compare after every yield, because the m_ fields may belong to a newer build by
+	/// then.
+	/// </summary>
+	private int m_buildId;
+	
 	// ゲッタ
 	public GameObject Character { get { return m_character; } }
 	
@@ -92,9 +105,33 @@
 	}
 	
 	/// <summary>
-	/// Releases the previous build: head, face and the final character are detached and destroyed
-	/// at once, while the body container and the three materials are destroyed at the end of the
-	/// frame. The part and material fields are then nulled so the next build starts from empty
+	/// Abandons the current build, whether it is still running or already complete. Its coroutines
+	/// end at their next resume, the objects, materials and merged mesh it holds are destroyed,
+	/// and Character becomes null. Both flags stay false until another build completes its stages,
+	/// so a caller that waits on IsGenerateComplete has to stop waiting itself.
+	/// </summary>
+	public void Release()
+	{
+		// 実行中のコルーチンを無効にする
+		++m_buildId;
+		IsGenerateReady = false;
+		IsGenerateComplete = false;
+		ClearLoadedObjects();
+	}
+
+	/// <summary>
+	/// False once Release has run since buildId was copied; the coroutine holding that number must
+	/// then end without touching the shared fields.
+	/// </summary>
+	private bool IsCurrentBuild(int buildId)
+	{
+		return m_buildId == buildId;
+	}
+
+	/// <summary>
+	/// Destroys what the previous build holds: head, face and the final character are detached and
+	/// destroyed at once, while the body, the three materials and the merged mesh are destroyed at
+	/// the end of the frame. All shared fields are then nulled so the next build starts from empty
 	/// fields.
 	/// </summary>
 	private void ClearLoadedObjects()
@@ -113,6 +150,14 @@
 		m_bodyMat = null;
 		m_headMat = null;
 		m_faceMat = null;
+
+		// 結合メッシュはGameObjectと一緒には消えないので明示的に破棄
+		GameObject.Destroy(m_combinedMesh);
+		m_combinedMesh = null;
+		m_character = null;
+		m_meshLocator = null;
+		m_animSet = null;
+		m_animClips = null;
 	}
 
 	/// <summary>
@@ -141,14 +186,12 @@
 	
 	/// <summary>
 	/// Must run before GenerateWait, which reads m_bodyObj and the materials straight away. Each
-	/// Async call returns immediately with an object that is filled later, and a body left over
-	/// from an earlier build triggers ClearLoadedObjects first.
+	/// Async call returns immediately with an object that is filled later. An earlier build on
+	/// this instance, running or complete, is released first, including its character.
 	/// </summary>
 	public void GenerateStartSetting(DRCustomCharacterInfo customInfo, Transform parent)
 	{
-		if(m_bodyObj!=null){ ClearLoadedObjects(); }
-		IsGenerateReady = false;
-		IsGenerateComplete = false;
+		Release();
 		
 		// ボディオブジェクトロード
 		m_bodyObj = DRUtility.AsyncLoadAssetBundle(
@@ -196,34 +239,45 @@
 	}
 	
 	/// <summary>
-	/// Coroutine in which each yield return 0 resumes on the next frame. A model counts as loaded
-	/// when its container has a child, and a material counts when it has a main texture. The head
-	/// and face checks run only for units whose flags made GenerateStartSetting request those
-	/// parts.
+	/// True once every part requested by GenerateStartSetting has arrived. A model counts as
+	/// loaded when its container has a child, a material when it has a main texture, and the
+	/// animation names when the list is not null. The head and face checks run only for units
+	/// whose flags made GenerateStartSetting request those parts.
+	/// </summary>
+	private bool IsPartsLoaded(DRCustomCharacterInfo customInfo)
+	{
+		// ボディ
+		if(m_bodyObj.transform.childCount == 0){ return false; }
+		if(m_bodyMat.mainTexture == null){ return false; }
+		
+		// 頭
+		if(customInfo.IsMultiModelUnit)
+		{
+			if(m_headObj.transform.childCount == 0){ return false; }
+			if(m_headMat.mainTexture == null){ return false; }
+		}
+		
+		// 顔マテリアル
+		if(customInfo.IsMultiMaterialUnit && m_faceMat.mainTexture == null){ return false; }
+		
+		// アニメーションスクリプト
+		return m_animSet.AnimationNames != null;
+	}
+	
+	/// <summary>
+	/// Coroutine in which each yield return 0 resumes on the next frame. It ends early, without
+	/// raising IsGenerateReady or writing into the info, when its build has been released.
 	/// </summary>
 	public IEnumerator GenerateWait(DRCustomCharacterInfo customInfo)
 	{
-		// ボディオブジェクトまで降りてくる
-		Transform BodyTransform = m_bodyObj.transform;
-		while(BodyTransform.childCount == 0){ yield return 0; }
-		while(m_bodyMat.mainTexture == null){ yield return 0; }
-		
-		// 頭オブジェクトまで来てたらまで降りてくる
-		if(customInfo.IsMultiModelUnit)
-		{
-			Transform HeadTransform = m_headObj.transform;
-			while(HeadTransform.childCount == 0){ yield return 0; }
-			while(m_headMat.mainTexture == null){ yield return 0; }
-		}
-		
-		// 顔マテリアルが必用となってるユニットなら顔が吸い込まれ終わるまで待つ
-		if(customInfo.IsMultiMaterialUnit)
-		{
-			while(m_faceMat.mainTexture == null){ yield return 0; }
-		}
-		
-		// アニメーションスクリプトが降りてくるまで待つ
-		while(m_animSet.AnimationNames == null){ yield return 0; }
+		int buildId = m_buildId;
+		
+		// 全パーツとアニメーションスクリプトが降りてくるまで待つ
+		while(!IsPartsLoaded(customInfo))
+		{
+			yield return 0;
+			if(!IsCurrentBuild(buildId)){ yield break; }
+		}
 		
 		// アニメーションが降りてくるまで待つ
 		m_animClips = new DRAssetBundleUtility.LoadingAnimClip[m_animSet.AnimationNames.Length];
@@ -247,6 +301,7 @@
                 break;
             }
 			yield return 0;
+			if(!IsCurrentBuild(buildId)){ yield break; }
         }
 
         bool isSearchShotWpn = true;
@@ -296,26 +351,48 @@
 		IsGenerateReady = true;
     }
 	
+	/// <summary>
+	/// The loaded prefab is the container's first child; moving it up to the container's parent
+	/// before destroying the container keeps the prefab alive and in place.
+	/// </summary>
+	private GameObject DetachLoadedModel(GameObject container)
+	{
+		GameObject model = container.transform.GetChild(0).gameObject;
+		model.transform.parent = container.transform.parent;
+		GameObject.Destroy(container);
+		return model;
+	}
+	
+	/// <summary>
+	/// Coroutine that assembles the character. Every yield is followed by a build check, and until
+	/// m_character is set the loose models stay in m_bodyObj and m_headObj, so Release can destroy
+	/// them at any of those points.
+	/// </summary>
 	public IEnumerator GenerateAll(DRCustomCharacterInfo customInfo)
 	{
+		int buildId = m_buildId;
+		
 		// 全部降りてくるまで待つ
-		while(!IsGenerateReady){ yield return 0; }
+		while(!IsGenerateReady)
+		{
+			yield return 0;
+			if(!IsCurrentBuild(buildId)){ yield break; }
+		}
 		
 		// ----------------------------------------------
 		// ボディのオブジェクトスケルトンを作る
 		// ----------------------------------------------
-		GameObject bodyObj	= m_bodyObj.transform.GetChild(0).gameObject;
-		// The loaded prefab is the container's first child; moving it up to the container's parent
-		// before destroying the container keeps the prefab alive and in place.
-		bodyObj.transform.parent = m_bodyObj.transform.parent;
-		GameObject.Destroy(m_bodyObj);
+		GameObject bodyObj = DetachLoadedModel(m_bodyObj);
+		m_bodyObj = bodyObj;
 		yield return 0; // 念のため1フレーム空けてる
+		if(!IsCurrentBuild(buildId)){ yield break; }
 		
 		// マテリアルをセット
 		m_bodyMat.name = DRCC_BODY_MATERIAL_NAME;
 		// Only the first SkinnedMeshRenderer found under the body receives the body material.
 		bodyObj.GetComponentInChildren<SkinnedMeshRenderer>().sharedMaterial = m_bodyMat;
 		yield return 0;
+		if(!IsCurrentBuild(buildId)){ yield break; }
 		
 		// 顔マテリアルがある場合はマテリアルをセット
 		if(customInfo.IsMultiMaterialUnit)
@@ -333,6 +410,7 @@
 				break;
 			}
 			yield return 0;
+			if(!IsCurrentBuild(buildId)){ yield break; }
 			
 			GameObject faceObj = (faceTrans==null) ? null : faceTrans.gameObject;
 			SkinnedMeshRenderer faceMesh = (faceObj==null) ? null : faceObj.GetComponent<SkinnedMeshRenderer>();
@@ -345,6 +423,7 @@
 				m_meshLocator = faceMesh.transform;
 			}
 			yield return 0;
+			if(!IsCurrentBuild(buildId)){ yield break; }
 		}
 
 		// ----------------------------------------------
@@ -353,12 +432,12 @@
 		if(customInfo.IsMultiModelUnit)
 		{
 			// ヘッドのオブジェクトスケルトンを作る
-			GameObject headObj	= m_headObj.transform.GetChild(0).gameObject;
 			// The head prefab is promoted the same way as the body, then takes the body's local
 			// scale so that both parts match.
-			headObj.transform.parent = m_headObj.transform.parent;
-			GameObject.Destroy(m_headObj);
-			yield return 0;
+			GameObject headObj = DetachLoadedModel(m_headObj);
+			m_headObj = headObj;
+			yield return 0;
+			if(!IsCurrentBuild(buildId)){ yield break; }
 			
 			// スケールをボディからもらう
 			headObj.transform.localScale = bodyObj.transform.localScale;
@@ -369,6 +448,7 @@
 			// material instance.
 			headObj.GetComponentInChildren<SkinnedMeshRenderer>().material = m_headMat;
 			yield return 0;
+			if(!IsCurrentBuild(buildId)){ yield break; }
 			
 			// ベースになるスケルトンを作る
 			GameObject baseModel = InstantiateSkinnedmeshBaseModel(customInfo.BoneID);
@@ -389,19 +469,25 @@
 				m_character = bodyObj;
 				LinkObject(bodyObj.transform, headObj);
 			}
+			// From here on m_character is the only owner of the model.
+			m_bodyObj = null;
+			m_headObj = null;
 			
 			yield return 0;
+			if(!IsCurrentBuild(buildId)){ yield break; }
 		}
 		else
 		{
 			// 通常はそのまま
 			m_character = bodyObj;
+			m_bodyObj = null;
 		}
 		
 		// --------------------------------------------------------------------------
 		// Animationを生成
 		// --------------------------------------------------------------------------
 		yield return 0;
+		if(!IsCurrentBuild(buildId)){ yield break; }
 		// Clips go onto the final character: the combined skeleton for multi-model units, and the
 		// body otherwise.
 		AddAnimationComponentWithClips(m_character, m_animClips);
@@ -536,7 +622,8 @@
 		if(combines.Count != 0)
 		{
 			// 結合用メッシュを生成
-			skinnedMesh.sharedMesh = new Mesh();
+			m_combinedMesh = new Mesh();
+			skinnedMesh.sharedMesh = m_combinedMesh;
 			skinnedMesh.sharedMesh.name = DRCC_SKINNEDMESH_NAME;
 			skinnedMesh.sharedMesh.CombineMeshes(combines.ToArray(), false, false);
 
